The two diagnosis links on the settlement list form, western and traditional, each carry their own full copy of the same routine: load the diagnosis dictionary if needed, open the selection dialog, wire its refresh label, and take over the chosen name and code. The copies differ only in which box receives the pick, so any change to the dialog or the dictionary load has to be made twice and can easily drift. We want that behaviour to exist once for both links, with everything the user sees and both boxes' results staying exactly as they are.

Both link handlers do the same job today. Each checks whether `dtbYBICDInfo` is null and, if so, fetches the "jbbm" dictionary, builds a new `frmQueryGridViewSingle` on that table, sets the title and the search columns `code` and `name`, hooks `m_tslblRefresh_Click` to the dialog's refresh label, shows the dialog and, on `DialogResult.OK`, copies `m_strName` and `m_strCode` into a text box. The only real difference is the target: `linkLabel1_LinkClicked` writes to `txtotp_wm_dise` and `linkLabel2_LinkClicked` writes to `txtotp_tcm_dise`.

The cost is in maintenance rather than in wrong results. If someone adds a third search column or changes the title for the western diagnosis, nothing makes them do the same for the traditional one, and the two dialogs quietly stop matching. The dictionary key has the same weakness: "jbbm" is spelled out in both handlers and again in `m_mthLoadICD`, which the refresh path relies on. Three spellings of one key mean a first load and a refresh could end up asking for different dictionaries.

Since the target box is the only thing that varies, I make it the parameter. A private method, `m_mthPickDiagnosis`, takes a `UCTextBoxEx` and holds the whole sequence, and each link handler becomes a single call that passes its own box. Returning the picked name and code to the handlers is the other obvious shape, but then each handler would still need its own OK check and its own pair of assignments, which is part of the duplication I want gone. Pointing both links at one handler and choosing the box from `sender` would also work, but it would mean touching the event wiring, probably in the designer code, and it would hide the choice of box inside a comparison. I keep both handler names and signatures for that reason.

For the first load I call `m_mthLoadICD` from the shared method instead of repeating the fetch. That method sets `dtbYBICDInfo` to null and then makes the same `m_lngGetYBDictItems("jbbm", ...)` call. The shared method only reaches it when the field is already null, so clearing it first changes nothing, and the cache check stays in front of it. Both the old direct call and `m_mthLoadICD` ignore the return value, so a fetch that reports failure without throwing is treated as it is now. If the fetch throws, the field is still null and the next click tries again.

Take a form where nothing has been fetched yet and a user who clicks the traditional link and picks an entry with code "A01" and name "伤寒". Under the present lines the table is fetched once, `txtotp_tcm_dise.Text` becomes "伤寒" and its `Tag` becomes "A01". Under the new lines `linkLabel2_LinkClicked` passes that same box along, the fetch happens once through `m_mthLoadICD`, and the box ends with the same two values. A later click on the western link finds the table cached and skips the fetch in both versions.

Cancelling is the other case worth checking. With `txtotp_wm_dise` holding "肺炎" and "J18", closing the dialog without OK gives a result other than `DialogResult.OK`, so the assignments are skipped and both values remain, before and after. The dialog is still stored in `m_frmICDSingle` on every click, which the refresh handler needs in order to reach the open dialog.

Callers set the form's `dr` field and read values back from `n4101_Vo.setlinfo`, including `otp_wm_dise` and `otp_tcm_dise`. The shared method writes only to the box it is given, as the handlers do now, so what callers read from the record does not shift. The new method is private, so nothing outside the class can come to depend on it.

A few comments need to follow the code. The remark in the load handler that the link handlers overwrite `Text` and `Tag` together should name the shared method, and `m_mthLoadICD` should say that the links load through it as well. A test, if the dialog can be driven from one, should pin down that each link fills only its own box, that cancelling leaves `Text` and `Tag` alone, and that clicking both links in turn fetches the dictionary once.

@@ -316,8 +316,8 @@
             txtresp_nurs_name.Text = n4101_Vo.setlinfo.resp_nurs_name;
             txtchfpdr_name.Text = n4101_Vo.setlinfo.chfpdr_name;
             txtotp_wm_dise.Text = n4101_Vo.setlinfo.otp_wm_dise;
-            // The Tag keeps the diagnosis code beside the displayed name; the link handlers
-            // overwrite both together when a dictionary item is picked.
+            // The Tag keeps the diagnosis code beside the displayed name; m_mthPickDiagnosis
+            // overwrites both together when a dictionary item is picked.
             txtotp_wm_dise.Tag = n4101_Vo.setlinfo.wm_dise_code;
             txtotp_tcm_dise.Text = n4101_Vo.setlinfo.otp_tcm_dise;
             txtotp_tcm_dise.Tag = n4101_Vo.setlinfo.tcm_dise_code;
@@ -463,14 +463,23 @@
         }
 
         /// <summary>
-        /// Picks the western diagnosis: loads the dictionary if not cached, shows it in a new
-        /// dialog, and on OK copies the chosen name and code into txtotp_wm_dise.
+        /// Picks the western diagnosis; the chosen name and code go to txtotp_wm_dise.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.m_mthPickDiagnosis(this.txtotp_wm_dise);
+        }
+
+        /// <summary>
+        /// Shared by both diagnosis links: loads the dictionary if not cached, shows it in a new
+        /// dialog, and on OK copies the chosen name and code into the given box.
+        /// </summary>
+        /// <param name="p_txtDise">Box that takes the name in Text and the code in Tag.</param>
+        private void m_mthPickDiagnosis(UCTextBoxEx p_txtDise)
         {
             // Only the first call fetches; later clicks on either link reuse the cached table.
             if (this.dtbYBICDInfo == null)
-                objDomain.m_lngGetYBDictItems("jbbm", out  dtbYBICDInfo);
+                this.m_mthLoadICD();
             // A new dialog is built on every click, and the field keeps it so the refresh handler
             // can reach it while it is open.
             this.m_frmICDSingle = new frmQueryGridViewSingle(dtbYBICDInfo);
@@ -483,30 +492,17 @@
             // On Cancel or close both Text and Tag keep their previous values.
             if (result == DialogResult.OK)
             {
-                txtotp_wm_dise.Text = this.m_frmICDSingle.m_strName;
-                txtotp_wm_dise.Tag = this.m_frmICDSingle.m_strCode;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as linkLabel1_LinkClicked with the same dictionary, but the pick goes to the
-        /// traditional diagnosis box txtotp_tcm_dise.
+                p_txtDise.Text = this.m_frmICDSingle.m_strName;
+                p_txtDise.Tag = this.m_frmICDSingle.m_strCode;
+            }
+        }
+
+        /// <summary>
+        /// Picks the traditional diagnosis; the chosen name and code go to txtotp_tcm_dise.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Shares the cache with linkLabel1, so a table fetched by either link serves both.
-            if (this.dtbYBICDInfo == null)
-                objDomain.m_lngGetYBDictItems("jbbm", out  dtbYBICDInfo);
-            this.m_frmICDSingle = new frmQueryGridViewSingle(dtbYBICDInfo);
-            this.m_frmICDSingle.Text = "请选择诊断(医保提供)";
-            this.m_frmICDSingle.m_StrSearchColumns = new String[] { "code", "name" };
-            this.m_frmICDSingle.m_tslblRefresh.Click += new System.EventHandler(this.m_tslblRefresh_Click);
-            DialogResult result = m_frmICDSingle.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                txtotp_tcm_dise.Text = this.m_frmICDSingle.m_strName;
-                txtotp_tcm_dise.Tag = this.m_frmICDSingle.m_strCode;
-            }
+            this.m_mthPickDiagnosis(this.txtotp_tcm_dise);
         }
 
         /// <summary>
@@ -531,8 +527,8 @@
         /// </summary>
         private void m_mthLoadICD()
         {
-            // If the fetch throws, the field stays null, so the next link click tries the load
-            // again.
+            // Both links load through here on first use, and the refresh label on every click. If
+            // the fetch throws, the field stays null, so the next link click tries the load again.
             dtbYBICDInfo = null;
             this.objDomain.m_lngGetYBDictItems("jbbm", out  dtbYBICDInfo);
         }
